The column grid on the first page of the report and the one on continuation pages are meant to be the same grid, but each form positions it separately. The title row and both column-number rows hold their own copies of the separator positions, and some separators are buried inside longer texts. Moving a column means finding every copy, and missing one gives pages that no longer line up. Describe the columns in one place that both forms follow. The printed pages must stay exactly as they are today, and the fixed border rows can stay as they are.

The grid has two kinds of rows. The border rows are single fixed strings of 192 characters. The title row and the column-number rows are built from many small TextField calls with literal positions. The second kind causes the trouble, because one fact, where a column ends, is written out again in each such row.

There are three such rows. Report_Wydruk_Pocz_str_1_42 draws the titles on row 6 and the numbers on row 8, and Report_Wydruk_Pocz_str_2__40 draws the numbers on row 4. The two number rows have the same thirteen calls with the same columns and texts, and only the row argument differs. Nothing in the code ties them together. Only the header comment warns that a column change must be made in both.

The positions are also hard to find. The separator at column 38 has a call of its own, but the one at column 7 is the last character of "‡Symbol€" in the title row and a separate call in the number rows. The separators at 69 and 73 never have their own call: they sit inside "€Zle€Konto MPK wg TPK€" and inside "€ 4 €". The header comment lists separators at 7, 38, 90, 121 and 191 and leaves out 69 and 73, which shows how easily those two are overlooked.

Suppose somebody widens the second column by moving its right separator from 38 to 40. Today that takes three changes to the literal 38: one on row 6, one on row 8 and one on row 4 of the other form. If the last is forgotten, the first page has the separator at 40 and every continuation page still has it at 38. The code compiles and runs without complaint. With one column table, the same move is a single value, and all three rows follow it.

I put the table in an abstract class, Report_Wydruk_Siatka_kolumn, which derives from KMPRuntime.Report.TextOutputForm, and let the two grid forms derive from it. Each table entry holds the title and its position, the number and its position, and the column of the separator on the right. Two protected methods, GridTitles and GridNumbers, take the row to draw on, because the row is the only thing that differs between the forms.

One alternative is to make Report_Wydruk_Pocz_str_2__40 derive from Report_Wydruk_Pocz_str_1_42. I reject it because a continuation page is not a kind of first page: it has its own record values and row layout, and would share only the grid. A static helper that receives the form is another option, but it would have to call TextField from outside the form, and TextField is probably protected. An abstract base class can call it in the same unqualified way the forms do now.

A set of named constants for the separator columns would be a smaller step. It would remove the repeated literals but keep the thirteen repeated calls, and the combined texts would still hide separators at 7, 69, 73 and 90. A new column would then still need matching calls in every row. A table that the drawing loops over covers that case as well.

The combined texts have to be split so that every separator comes from the table. "‡Symbol€" at column 0 with width 8 becomes "‡" at 0, "Symbol" at 1 and "€" at 7. "€Zle€Konto MPK wg TPK€" at column 69 with width 22 becomes "€" at 69, "Zle" at 70 to 72, "€" at 73, "Konto MPK wg TPK" at 74 to 89 and "€" at 90. The same characters land on the same columns, and no two fields overlap.

The fourth number needs a little care. Today "€ 4 €" at column 69 with width 5 also writes the spaces at columns 70 and 72. If the table held just "4" at 71, those two cells would no longer be written, and the result would depend on what TextOutputForm puts in untouched cells. It is probably a blank, but I do not need to rely on that. The table holds " 4 " at column 70, so exactly the five cells from 69 to 73 are written, as before.

I also keep the left-to-right order of the calls. Each method writes the outer edge at column 0, then for each column its text followed by its right separator. The last column closes with "‡" at 191 instead of "€", so the helper for the right edge checks for the final entry. The field widths come from the length of the text. That matches every literal width in the present rows: 24 for "Nazwa stanowiska kosztów", for example, and 18 for "Nazwa konta wg TPK".

The border rows stay out of the table. They are long fixed strings, rows 5, 7 and 9 in the first form and rows 3 and 5 in the second, and I leave them character for character. This means that a column move still involves the borders of both forms. The header comment and a comment in each Generate method have to say so plainly, otherwise the table would suggest more than it delivers. The old sentence about changing the column positions in both forms is no longer accurate and has to be replaced.

For the rest of the program little changes. Wydruk constructs both forms by passing itself, and Poczatek_strony appends the continuation form through typeof. Both class names and their constructors stay, so those uses still compile and work. The one difference in the type structure is the extra abstract level between each form and TextOutputForm. If the runtime inspects the direct base type of a form, that would matter. I consider it unlikely, but it is worth a check.

The nested GridColumn class is private and has only readonly fields, and the table is a private static readonly array. No form can shift a column for itself, which is the very divergence I want to rule out. The table is shared by all instances and holds no record data, so several forms can draw from it without affecting each other.

A test should render both forms with fixed record values and compare the complete grid rows with the present output, including the cells at 70 and 72. It should also check that row 8 of the first form equals row 4 of the continuation form over the 192 columns. The first comparison guards the promise that the printout does not change. The second pins down the reason for the work, namely that the two pages cannot drift apart in their column numbers.

@@ -2,8 +2,9 @@
  * Defines four page-level forms of the Wydruk report: the ten-row Report_Wydruk_Pocz_str_1_42, the
  * six-row Report_Wydruk_Pocz_str_2__40 that Poczatek_strony appends, and the plain
  * Report_Wydruk_Koniec_wydruku_51 and Report_Wydruk_Przerawanie_wydruku_46. The first two share
- * one column grid, with separators at columns 7, 38, 90, 121 and 191 and the column numbers 1 to 7
- * between them, so a column change must be made in both. Record values are read by position from
+ * one column grid: its separators, titles and column numbers come from the column table in their
+ * base class Report_Wydruk_Siatka_kolumn. The border rows are still fixed text in each form, so a
+ * column change must be made in the table and in the borders of both. Record values are read by position from
  * the object array. Only Pocz_str_2__40 and Koniec_wydruku_51 copy anything back into Wydruk on
  * Read.
  */
@@ -11,7 +12,72 @@
 using System.Data.SqlClient;
 namespace EMat.Stanowiska_kosztowWYDRPROG
 {
-    public class Report_Wydruk_Pocz_str_1_42 : KMPRuntime.Report.TextOutputForm
+    /// <summary>
+    /// Base of the two forms that print the column grid. It holds the only description of the
+    /// columns and draws the title row and the column number row from it.
+    /// </summary>
+    public abstract class Report_Wydruk_Siatka_kolumn : KMPRuntime.Report.TextOutputForm
+    {
+        private const string OuterEdge = "‡";
+        private const string ColumnSeparator = "€";
+        private sealed class GridColumn
+        {
+            public readonly string Title;
+            public readonly Int32 TitleLeft;
+            public readonly string Number;
+            public readonly Int32 NumberLeft;
+            // Position of the separator that closes the column on the right.
+            public readonly Int32 RightEdge;
+            public GridColumn(string title, Int32 titleLeft, string number, Int32 numberLeft, Int32 rightEdge)
+            {
+                this.Title = title;
+                this.TitleLeft = titleLeft;
+                this.Number = number;
+                this.NumberLeft = numberLeft;
+                this.RightEdge = rightEdge;
+            }
+        }
+        // In print order. A column starts right after the RightEdge of the one before it; for
+        // example, number 2 at 21 lies between the separators at 7 and 38. The fourth column is
+        // only three wide, and its number is padded to fill it.
+        private static readonly GridColumn[] gridColumns = new GridColumn[]
+        {
+            new GridColumn("Symbol", 1, "1", 3, 7),
+            new GridColumn("Nazwa stanowiska kosztów", 11, "2", 21, 38),
+            new GridColumn("Miejsce działalności", 44, "3", 52, 69),
+            new GridColumn("Zle", 70, " 4 ", 70, 73),
+            new GridColumn("Konto MPK wg TPK", 74, "5", 81, 90),
+            new GridColumn("Nazwa konta wg TPK", 97, "6", 106, 121),
+            new GridColumn("Zakres czynności", 149, "7", 157, 191)
+        } ;
+        protected void GridTitles(Int32 row)
+        {
+            TextField(0, row, 1, 1, OuterEdge);
+            for (Int32 i = 0; i < gridColumns.Length; i++)
+            {
+                GridColumn column = gridColumns[i];
+                TextField(column.TitleLeft, row, column.Title.Length, 1, column.Title);
+                GridRightEdge(i, row);
+            }
+        }
+        protected void GridNumbers(Int32 row)
+        {
+            TextField(0, row, 1, 1, OuterEdge);
+            for (Int32 i = 0; i < gridColumns.Length; i++)
+            {
+                GridColumn column = gridColumns[i];
+                TextField(column.NumberLeft, row, column.Number.Length, 1, column.Number);
+                GridRightEdge(i, row);
+            }
+        }
+        private void GridRightEdge(Int32 index, Int32 row)
+        {
+            // The last column closes the grid with the outer edge.
+            bool last = index == gridColumns.Length - 1;
+            TextField(gridColumns[index].RightEdge, row, 1, 1, last ? OuterEdge : ColumnSeparator);
+        }
+    }
+    public class Report_Wydruk_Pocz_str_1_42 : Report_Wydruk_Siatka_kolumn
     {
         private Wydruk parent;
         public Report_Wydruk_Pocz_str_1_42()
@@ -36,33 +102,12 @@
             TextField(0, 4, 8, 1, "EMWK-009");
             // Rows 5 to 9 are fixed: a top border, the column titles, a separator, the column
             // numbers and a bottom border. Each is at most 192 columns wide although the form is
-            // 272 wide.
+            // 272 wide. Rows 6 and 8 follow the shared column table; the borders on rows 5, 7 and
+            // 9 are fixed text and must be kept in step with it by hand.
             TextField(0, 5, 192, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
-            TextField(0, 6, 8, 1, "‡Symbol€");
-            TextField(11, 6, 24, 1, "Nazwa stanowiska kosztów");
-            TextField(38, 6, 1, 1, "€");
-            TextField(44, 6, 20, 1, "Miejsce działalności");
-            TextField(69, 6, 22, 1, "€Zle€Konto MPK wg TPK€");
-            TextField(97, 6, 18, 1, "Nazwa konta wg TPK");
-            TextField(121, 6, 1, 1, "€");
-            TextField(149, 6, 16, 1, "Zakres czynności");
-            TextField(191, 6, 1, 1, "‡");
+            GridTitles(6);
             TextField(0, 7, 192, 1, "–““““““”““““““““““““““““““““““““““““““”““““““““““““““““““““““““““““““”“““”““““““““““““““““”““““““““““““““““““““““““““““““”“““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““\u0083");
-            TextField(0, 8, 1, 1, "‡");
-            // Each column number sits between two separators; for example, 2 at column 21 lies
-            // between the ones at 7 and 38.
-            TextField(3, 8, 1, 1, "1");
-            TextField(7, 8, 1, 1, "€");
-            TextField(21, 8, 1, 1, "2");
-            TextField(38, 8, 1, 1, "€");
-            TextField(52, 8, 1, 1, "3");
-            TextField(69, 8, 5, 1, "€ 4 €");
-            TextField(81, 8, 1, 1, "5");
-            TextField(90, 8, 1, 1, "€");
-            TextField(106, 8, 1, 1, "6");
-            TextField(121, 8, 1, 1, "€");
-            TextField(157, 8, 1, 1, "7");
-            TextField(191, 8, 1, 1, "‡");
+            GridNumbers(8);
             TextField(0, 9, 192, 1, "—ťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
         }
         public override void Read()
@@ -71,9 +116,9 @@
     }
     /// <summary>
     /// Its rows 3 to 5 repeat rows 5, 8 and 9 of Report_Wydruk_Pocz_str_1_42, so the grid continues
-    /// without the column title row.
-    /// </summary>
-    public class Report_Wydruk_Pocz_str_2__40 : KMPRuntime.Report.TextOutputForm
+    /// without the column title row. The column numbers come from the same column table.
+    /// </summary>
+    public class Report_Wydruk_Pocz_str_2__40 : Report_Wydruk_Siatka_kolumn
     {
         private Wydruk parent;
         public Report_Wydruk_Pocz_str_2__40()
@@ -98,20 +143,10 @@
             TextField(18, 0, 1, 1, ((string)(((object[])record.Data)[1])));
             TextField(0, 1, 272, 1, ((string)(((object[])record.Data)[2])));
             TextField(0, 2, 272, 1, ((string)(((object[])record.Data)[3])));
+            // Row 4 follows the shared column table; the borders on rows 3 and 5 are fixed text
+            // and must be kept in step with it by hand.
             TextField(0, 3, 192, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
-            TextField(0, 4, 1, 1, "‡");
-            TextField(3, 4, 1, 1, "1");
-            TextField(7, 4, 1, 1, "€");
-            TextField(21, 4, 1, 1, "2");
-            TextField(38, 4, 1, 1, "€");
-            TextField(52, 4, 1, 1, "3");
-            TextField(69, 4, 5, 1, "€ 4 €");
-            TextField(81, 4, 1, 1, "5");
-            TextField(90, 4, 1, 1, "€");
-            TextField(106, 4, 1, 1, "6");
-            TextField(121, 4, 1, 1, "€");
-            TextField(157, 4, 1, 1, "7");
-            TextField(191, 4, 1, 1, "‡");
+            GridNumbers(4);
             TextField(0, 5, 192, 1, "—ťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
         }
         public override void Read()
